Tests that need a patient who already owes money have to build one with the shared helper, reload it, call UpdateDebt and reload it again. Nothing checks that a debt stored at creation survives a reload next to the patient's other fields and links, or that two patients keep separate debts. The helper should be able to create a patient that already carries a given debt. Every existing call must still produce exactly the same patient as today. One test should pin down the reloaded debts of two such patients, along with their fields and links.

NewPatient is the shared factory for every patient in the test suite. It creates a mutuelle, a reputation, a general practitioner and a homeopath, all named after the patient. It fills in the patient's own fields, including Honoraire = 40, calls Add so that IDPatient is assigned, and returns the patient. Debt never comes into it. The only way a test gets an indebted patient is the sequence in UpdateDebtAndDoctors_ReachTheDatabase: build, reload with Create, then UpdateDebt. Any test elsewhere that wants a patient who owes something has to repeat that sequence.

I want NewPatient to take an optional debt. After Add it stores that debt through UpdateDebt, the same call the existing test already trusts to reach the database. UpdateDebt needs IDPatient; the existing test shows that calling it on a patient that was never added throws. So the call has to come after lPatient.Add(), below the comment saying that Add assigns IDPatient.

I could set the debt in memory with SetDebt before Add and rely on Add to write it. Nothing in this file shows that Add persists Debt, though. The only path here that is proven to reach the database is UpdateDebt. A plain optional parameter, declared as int _Debt = 0, keeps every call such as NewPatient("Fabre") or NewPatient("Leroy") compiling unchanged. int converts implicitly to UpdateDebt's parameter type only if that type is int or wider. The literal calls UpdateDebt(70) and UpdateDebt(5) compiling does not show this, since a constant int also converts to a narrower type such as short.

Existing callers must get exactly what they get today, so the extra write happens only when _Debt > 0. With the default 0 the method performs the same four manager adds and the one patient add as now, and no further database call. A zero or negative value likewise writes nothing. That is the simplest rule to state in the doc comment, and it avoids guessing what UpdateDebt would do with a negative amount. I also add param documentation for _Name and _Debt, and I extend the header comment so that it says the helper can give a starting debt.

Take two examples. Today NewPatient("Fabre") adds the patient and returns it. With the new lines the call binds _Debt to 0, the condition fails and the result is the same object in the same stored state. NewPatient("Roux", 25) has no equivalent today. Under the new lines it adds the patient and then calls UpdateDebt(25), so PatientManager.Create on its IDPatient should give Debt 25. I do not rely on the in-memory Debt of the returned object: whether UpdateDebt refreshes it is probably so but not something to build on. The new test therefore reloads through Create before checking.

The test creates two patients in one fresh database, Roux with 25 and Vidal with 60, and reloads both. It asserts that each comes back with its own debt, so one patient's UpdateDebt does not leak onto the other. It asserts that each keeps its own mutuelle, "Mutuelle de Roux" and "Mutuelle de Vidal". It also asserts that the fields set before the add are untouched by the later debt write: Honoraire stays 40 and the family name comes back upper-cased as "VIDAL", matching what AddThenCreate already expects of names. Finally it checks that the copy constructor carries the starting debt of 25. The existing test already expects the copy to keep Debt, so this links the new helper option to that known behaviour.

I do not assert that a patient built without a debt reloads with 0. The file never states the initial stored debt, and adding that check would introduce a new expectation instead of pinning down the option. I also do not claim that a second UpdateDebt replaces rather than adds. The existing test goes from an unknown starting value to 70, so that case is not proven here either.

Nothing else has to change. The helper is internal static and keeps its name. The callers in the dialog, seeker, meeting and manager tests pass one string argument and keep working. The in-memory test DebtAndBirthDate_FollowTheirRules does not touch NewPatient. The new test belongs beside AddThenCreate, because both reload a freshly built patient and check what comes back.

@@ -2,7 +2,8 @@
  * Covers PatientManager's database round trip: add, reload with linked records, field and link
  * updates, copy and delete. It also covers the in-memory rules for debt and birth date. NewPatient
  * is shared by the other test classes and builds a complete patient whose linked records all carry
- * the given name, so each patient's links can be told apart.
+ * the given name, so each patient's links can be told apart. It can also give the patient a
+ * starting debt, stored after the add as UpdateDebt stores it.
  */
 using System;
 using PhoenixDLL.Class.Managers;
@@ -17,7 +18,10 @@
         /// A patient with a doctor, a homeopath, a reputation and a mutuelle, added through the
         /// managers
         /// </summary>
-        internal static PatientManager NewPatient(string _Name)
+        /// <param name="_Name">Family name of the patient, also carried by its linked records</param>
+        /// <param name="_Debt">Debt stored after the add through UpdateDebt; zero or less stores none,
+        /// and the debt is read back by reloading the patient with Create</param>
+        internal static PatientManager NewPatient(string _Name, int _Debt = 0)
         {
             // Each call adds its own mutuelle, reputation, doctor and homeopath, so two patients
             // never share a link unless a test makes them.
@@ -39,6 +43,12 @@
             };
             // Add assigns IDPatient, which callers use to reload or update the patient.
             lPatient.Add();
+            // Without a debt nothing more is written, so the patient is stored exactly as before.
+            if (_Debt > 0)
+            {
+                // UpdateDebt needs the IDPatient that Add has just assigned.
+                lPatient.UpdateDebt(_Debt);
+            }
             return lPatient;
         }
 
@@ -65,6 +75,25 @@
             Assert.Equal("Mutuelle de Martin", lPatient.Mutuelle.Type);
             // ToString gives the surname, then the upper-case family name.
             Assert.Equal("Paul MARTIN", lPatient.ToString());
+        }
+
+        [Fact]
+        public void NewPatientWithDebt_ReloadsWithThatDebt()
+        {
+            TestDatabase.Create();
+            PatientManager lRoux = PatientManager.Create(NewPatient("Roux", 25).IDPatient);
+            PatientManager lVidal = PatientManager.Create(NewPatient("Vidal", 60).IDPatient);
+            // Each patient keeps its own debt and its own links.
+            Assert.Equal(25, lRoux.Debt);
+            Assert.Equal(60, lVidal.Debt);
+            Assert.Equal("Mutuelle de Roux", lRoux.Mutuelle.Type);
+            Assert.Equal("Mutuelle de Vidal", lVidal.Mutuelle.Type);
+            // The debt, written after the add, must not disturb the fields set before it.
+            Assert.Equal(40, lRoux.Honoraire);
+            Assert.Equal("VIDAL", lVidal.FamillyName);
+
+            // The copy constructor carries the starting debt like any other.
+            Assert.Equal(25, new PatientManager(lRoux).Debt);
         }
 
         [Fact]
